A principal built from a user name and context items cannot take part in role checks. Asking it whether the user is in a role ends in a NullReferenceException, because only a session can answer and this kind of principal has none. Code that authenticates callers without a session should be able to state which roles the user holds when it creates the principal, and role checks should answer from those, ignoring case. A principal created without any roles should answer false instead of throwing. Session-based principals must keep answering exactly as they do now.

UserPrincipal.IsInRole has one way to answer. It casts the wrapped identity to UserIdentity, takes its Session and passes the role name on. That suits a principal built with a session. For the other kind, built from a user name and context items, the comment on the factory says plainly that the session stays null, so the call dereferences null and the caller gets a NullReferenceException.

I regard this as a missing capability more than a slip. IPrincipal is the contract that the platform's own authorization code uses, and its callers expect a yes or a no. A principal that carries a valid authenticated name but fails on the question it exists to answer cannot safely sit on a request where anything checks roles. The context-items route has no place to put roles at all, so even a caller that knows them has no way to hand them over.

The piece to add is therefore an input: a third argument on the context-items constructor of UserPrincipal, holding the role names. It passes through a matching factory overload into a new field on UserIdentity, and the role check reads that field. The two-argument constructor and its factory keep their signatures, so existing callers compile unchanged.

One alternative is to wrap the identity in the platform's GenericPrincipal, which already accepts a role array. The factories on UserIdentity are internal, though, so code outside the assembly would have to build a UserPrincipal first just to get the identity to wrap. Such code would also end up with two principal types for the same kind of login. Keeping UserPrincipal as the single entry point is simpler for whoever sets the request user.

Another option is to read roles out of the context items themselves, under some agreed key. I reject that because it invents a convention about item contents that the items do not carry today, and because the items are probably filled from a request header. Roles ought to be stated by the server code that authenticated the user. An explicit argument makes that decision visible at the point of construction.

The identity type must not change. WebService.cs casts Context.User.Identity to UserIdentity and calls GetContext on it, so the new constructor has to produce the same class with the same context items stored. It does: the new factory overload fills the name, the authenticated flag and the items as the present one does, and adds only the roles.

The role check itself moves onto UserIdentity as an internal method, with UserPrincipal delegating to it. The identity knows which way it was built and owns both possible sources of an answer, so the choice belongs there. The cast in UserPrincipal stays valid for the reason its field comment gives, although that comment speaks of both public constructors and has to be reworded once there are three.

I choose the branch on the roles field and not on the session. A null _roles means the identity did not come from the context-items route, and then the session is asked just as now. Testing for a null session would look equivalent, but it would quietly turn a session principal wrongly given a null session into one that answers false. With my test that mistake still surfaces as the same exception.

For this to work, the context-items route must never leave the field null. A small helper takes care of it: a null role array becomes an empty one, and any other array is filtered into a fresh array. The fresh array also means that a caller who later changes its own array does not alter the roles of a principal already in use. The two-argument factory simply passes null and gets the empty set.

The helper drops null and empty entries. Without that, a list with a null in it would make IsInRole(null) answer true, since two null strings compare as equal. I do not trim names or otherwise correct them, so " Editor " with spaces stays a different role from "Editor". Guessing at intent there would hide a mistake in the supplied list.

Comparison ignores case and uses ordinal rules, so the result does not depend on the server's culture. This is also how GenericPrincipal treats role names, so nobody used to the platform should be surprised. Whether the session compares the same way still has to be checked, but its answers are passed through untouched either way.

Take a principal for "user1" built with context items only and asked for "Editor". Under the present lines Session is null and the call throws. Under the new lines the role array is empty, nothing matches and the answer is false. Now build it with the roles "Editor", null and "". The stored array holds just "Editor", so "editor" gives true, "Admin" gives false and null gives false. Today that second principal cannot be expressed.

The change from an exception to false for principals without roles is the one difference an existing caller can notice. I think denial is the right answer, because a user for whom no role was stated holds none, and no access is granted that was refused before. Code that catches the NullReferenceException to detect such a principal would behave differently, but relying on that seems unlikely. The session-derived properties remain unusable on this identity, and the factory comment should keep saying so.

Tests should pin down the two-argument principal answering false, a supplied role matching in another case, an unlisted role failing, and null or empty entries never matching. One test should alter the caller's array after construction and expect the old answers. Another should use a stub session that records the role name and returns a fixed value, to prove that session principals still pass the question straight through. Finally, the identity of a principal built with roles should still cast to UserIdentity, since the web service depends on that.

@@ -3,7 +3,8 @@
  * server session plus client application data, or from a user name and context items.
  * Session-derived properties read through the session and its service context, while context items
  * feed GetContext and PrincipalUtils. UserPrincipal wraps one identity and answers role checks
- * through its session.
+ * through its session or, for an identity built from context items, from the roles supplied with
+ * them.
  */
 using System;
 using Taltebex.Common.Database;
@@ -26,7 +27,13 @@
         private int _idAgent;
 
         /// <summary>
-        /// Private so that instances come only from the factory methods, both of which mark the
+        /// Roles supplied for an identity built from context items, never null there and empty when
+        /// none were given. Null on session identities, whose roles are known to the session.
+        /// </summary>
+        private string[] _roles;
+
+        /// <summary>
+        /// Private so that instances come only from the factory methods, all of which mark the
         /// identity as authenticated.
         /// </summary>
         private UserIdentity()
@@ -182,17 +189,62 @@
 
         #region
         /// <summary>
-        /// Used by UserPrincipal's context-items constructor; the session stays null, so IsInRole
-        /// and the session-derived properties cannot be used on this identity.
+        /// Used by UserPrincipal's context-items constructor without roles, so the identity is in
+        /// no role; the session stays null, so the session-derived properties cannot be used on
+        /// this identity.
         /// </summary>
         internal static UserIdentity CreateIdentityForLoggedUser(string userName, Taltebex.Web.Services.SoapHeaders.AppContextItem[] contextItems)
+        {
+            return CreateIdentityForLoggedUser(userName, contextItems, null);
+        }
+
+        /// <summary>
+        /// Used by UserPrincipal's constructor that takes context items and roles. The session
+        /// stays null here too; only IsInRole can do without it, since it answers from the roles.
+        /// </summary>
+        internal static UserIdentity CreateIdentityForLoggedUser(string userName, Taltebex.Web.Services.SoapHeaders.AppContextItem[] contextItems, string[] roles)
         {
             return new UserIdentity()
             {
                 _name = userName,
                 _isAuthenticated = true,
-                _contextItems = contextItems
+                _contextItems = contextItems,
+                _roles = CopyRoles(roles)
             };
+        }
+
+        /// <summary>
+        /// Returns a new array, so later changes to the caller's array do not reach the identity.
+        /// Null and empty names are dropped, and a null array gives an empty one.
+        /// </summary>
+        private static string[] CopyRoles(string[] roles)
+        {
+            if (roles == null)
+                return new string[0];
+
+            return Array.FindAll(roles,
+                                 delegate(string role)
+                                 {
+                                     return !string.IsNullOrEmpty(role);
+                                 });
+        }
+
+        /// <summary>
+        /// Identities built from context items answer from their supplied roles, ignoring case;
+        /// all others ask the session.
+        /// </summary>
+        internal bool IsInRole(string role)
+        {
+            // The test is on the roles and not on the session, so that a session identity wrongly
+            // given a null session still fails instead of answering false.
+            if (_roles == null)
+                return _session.IsInRole(role);
+
+            return Array.Exists(_roles,
+                                delegate(string suppliedRole)
+                                {
+                                    return string.Equals(suppliedRole, role, StringComparison.OrdinalIgnoreCase);
+                                });
         }
 
         internal Taltebex.Web.Services.SoapHeaders.AppContextItem GetContextItem(string contextItemName)
@@ -247,7 +299,7 @@
     public class UserPrincipal : IPrincipal
     {
         /// <summary>
-        /// Always a UserIdentity, since both public constructors build one; IsInRole relies on that
+        /// Always a UserIdentity, since every public constructor builds one; IsInRole relies on that
         /// cast.
         /// </summary>
         private IIdentity _userIdentity;
@@ -267,6 +319,16 @@
             _userIdentity = UserIdentity.CreateIdentityForLoggedUser(userName, contextItems);
         }
 
+        /// <summary>
+        /// For users authenticated without a session whose roles are known to the caller. The
+        /// roles must come from the server side, since IsInRole trusts them as given; null means
+        /// no roles.
+        /// </summary>
+        public UserPrincipal(string userName, Taltebex.Web.Services.SoapHeaders.AppContextItem[] contextItems, string[] roles)
+        {
+            _userIdentity = UserIdentity.CreateIdentityForLoggedUser(userName, contextItems, roles);
+        }
+
         #region IPrincipal Members
 
         public IIdentity Identity
@@ -275,11 +337,12 @@
         }
 
         /// <summary>
-        /// Delegates to the session, so it works only for principals built with a session.
+        /// Delegates to the identity, which asks its session or, for principals built from context
+        /// items, looks in the supplied roles; without any supplied roles the answer is false.
         /// </summary>
         public bool IsInRole(string role)
         {
-            return (((UserIdentity)_userIdentity).Session.IsInRole(role));
+            return ((UserIdentity)_userIdentity).IsInRole(role);
             
         }
 
